On a hostel cost standard setting, a numeric column that was never filled and one that stores 0 both read as 0, so code cannot tell "no room" or "no standard" from a real zero. Blank text is also handled unevenly: a column holding only spaces reads as null for SQLEx, comes back as spaces for ChangeDate, and makes IID, CommID, RoomID, StanID and IsDelete throw. Callers should be able to ask whether each numeric column holds a value, and white space should count as unset everywhere. Other reads and the stored text must stay as they are.

Each numeric getter here asks the base for its text, compares it with null and with the empty string, and otherwise converts it. When either comparison says there is nothing, it returns 0. That is convenient for simple display, but it merges two different facts into one number. The comment in the IID getter admits this directly: 0 cannot tell an unset IID from one set to zero.

For this record the distinction matters more than it would for a plain amount. Most of the numeric columns are identifiers, and a setting exists to tie them together. If StanID reads as 0, a caller has to guess whether the row carries no standard or carries the literal value 0. The same guess applies to RoomID and CommID, and to IsDelete, where an absent flag and an explicit "0" may have come from different steps in a record's life.

The second weakness is what counts as empty. Only the SQLEx getter trims before its test, as its comment says. The five numeric getters compare with "" alone, so text made of spaces passes the check and goes to Convert, which throws a FormatException. ChangeDate uses the same untrimmed test and hands the spaces back to the caller as though they were a date.

These two problems belong together. I cannot offer a dependable answer to "does this column hold a value" while two different notions of emptiness live in one class. If the new question said yes for three spaces, the getter would still throw right after it. If it said no while the getter threw anyway, that would be worse. So I settle on one rule first, and let both the getters and the new question use it.

The rule I pick is the one SQLEx already applies: null, empty, or nothing left after Trim means unset, and anything else is returned exactly as stored. It lives in a private ReadText method that takes the key. SQLEx therefore gives the same results as before, including a non-blank value keeping its surrounding spaces. ChangeDate moves to the same rule and changes only for text that is entirely white space.

On top of that sit ReadLong and ReadInt, which return 0 when ReadText gives null and otherwise convert. I keep two of them rather than reading IsDelete through the long version and casting. Convert.ToInt32 throws an OverflowException for text outside the int range, and an unchecked cast would turn that into a wrong number without any sign. With separate methods that behaviour stays exactly where it is.

Take StanID with three spaces stored. Under the present lines the value is not null and is not "", so Convert.ToInt64 receives "   " and throws. Under the new lines ReadText trims it, finds nothing and returns null, so StanID reads 0 and HasStanID returns false. ChangeDate holding the same three spaces returns them today and returns null afterwards, which matches what an empty ChangeDate already gives.

Take RoomID with "0" stored, and another record where RoomID has no text at all. Today both read 0 and nothing else in the class separates them. Afterwards both still read 0, so existing arithmetic and comparisons are undisturbed, but HasRoomID returns true for the first and false for the second. That is the piece of information currently being lost between the stored text and the typed property.

I considered making the numeric properties nullable, which would express the idea most directly. It would also change the type of every one of them, and any code that assigns RoomID to a long would stop compiling. Changing the fallback from 0 to something like -1 is no better, since it invents a second magic number and alters what existing reads return. An additional question beside the unchanged property costs callers nothing.

I also considered a single method taking the column name as a string. It would be shorter, but a misspelt name would most likely just look like an unset column, and nobody would notice. One method per numeric column is checked by the compiler. ChangeDate and SQLEx do not need one, because their getters return null for an unset column and so already answer the question by themselves.

The new members are methods and not properties on purpose. The header says the keys are spelled the same as the property names, so today a property on this class means a column. A HasIID property would break that correspondence, and if something walks the properties to build a statement or bind a grid, it would pick up a column that does not exist. I would have to check whether anything does that, but methods avoid the question entirely.

There is a limit worth stating in the documentation. The Has methods report that text is present, not that it is a valid number. With "abc" in CommID, HasCommID returns true and reading CommID throws a FormatException, just as it does now. Hiding corrupt data behind "unset" would make a broken row look like an incomplete one, so I leave that failure loud. Text such as " 12 " still converts to 12, because Convert accepts surrounding white space.

Some comments have to move with the behaviour. The header says numeric getters fall back when the text is null or empty, which becomes too narrow. The IID comment speaks of repeated GetValue calls and of zero being ambiguous; the first statement stops being right, and the second stays true of the getter but should point to HasIID. The SQLEx comment claims that only that getter trims, which is no longer true. Nothing on the writing side changes, so saved records keep their form, and the serialization constructor still only passes its arguments on to Deserialize.

A test should run each numeric column through four states: never set, three spaces, "0" and an ordinary number such as "15". The first two should read 0 with the Has method false, and the last two should read 0 and 15 with it true. Separate cases should pin ChangeDate returning null for spaces, SQLEx keeping the spaces around a non-blank value, a non-numeric IID still throwing, and "3000000000" in IsDelete still overflowing.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as string values kept by the ExtensibleObjectBase base class, under keys
  * spelled the same as the property names, and exposes them as typed properties. Numeric getters
- * parse the stored text each time they are read and fall back to 0 when it is null or empty.
- * String getters fall back to null in the same case. Setters turn numbers into text with ToString
+ * parse the stored text each time they are read and fall back to 0 when it is null, empty or only
+ * white space. String getters fall back to null in the same case. For each numeric property a Has
+ * method tells that fallback from a stored 0. Setters turn numbers into text with ToString
  * before storing, so every value reaches the base as a string.
  */
 using System;
@@ -26,18 +27,35 @@
         {
             this.Deserialize(info, context);
         }
+        /// <summary>
+        /// Returns the stored text unchanged, or null when the column is unset: null, empty or only
+        /// white space.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            string text = this.GetValue(key);
+            if (text == null || text.Trim() == "")
+                return null;
+            return text;
+        }
+        private long ReadLong(string key)
+        {
+            string text = this.ReadText(key);
+            return text == null ? 0 : Convert.ToInt64(text);
+        }
+        private int ReadInt(string key)
+        {
+            string text = this.ReadText(key);
+            return text == null ? 0 : Convert.ToInt32(text);
+        }
 
 
         public long IID
         {
             get
             {
-                // GetValue is called up to three times per read. A stored "0" and a missing value
-                // both read as 0, so 0 cannot tell an unset IID from one set to zero.
-                if (this.GetValue("IID") != null && this.GetValue("IID") != "")
-                    return Convert.ToInt64(this.GetValue("IID").ToString());
-                else
-                    return 0;
+                // A stored "0" and a missing value both read as 0; HasIID tells them apart.
+                return this.ReadLong("IID");
             }
             set
             {
@@ -52,10 +70,7 @@
         {
             get
             {
-                if (this.GetValue("CommID") != null && this.GetValue("CommID") != "")
-                    return Convert.ToInt64(this.GetValue("CommID").ToString());
-                else
-                    return 0;
+                return this.ReadLong("CommID");
             }
             set
             {
@@ -66,10 +81,7 @@
         {
             get
             {
-                if (this.GetValue("RoomID") != null && this.GetValue("RoomID") != "")
-                    return Convert.ToInt64(this.GetValue("RoomID").ToString());
-                else
-                    return 0;
+                return this.ReadLong("RoomID");
             }
             set
             {
@@ -80,10 +92,7 @@
         {
             get
             {
-                if (this.GetValue("StanID") != null && this.GetValue("StanID") != "")
-                    return Convert.ToInt64(this.GetValue("StanID").ToString());
-                else
-                    return 0;
+                return this.ReadLong("StanID");
             }
             set
             {
@@ -94,10 +103,7 @@
         {
             get
             {
-                if (this.GetValue("IsDelete") != null && this.GetValue("IsDelete") != "")
-                    return Convert.ToInt32(this.GetValue("IsDelete").ToString());
-                else
-                    return 0;
+                return this.ReadInt("IsDelete");
             }
             set
             {
@@ -108,10 +114,7 @@
         {
             get
             {
-                if (this.GetValue("ChangeDate") != null && this.GetValue("ChangeDate") != "")
-                    return this.GetValue("ChangeDate");
-                else
-                    return null;
+                return this.ReadText("ChangeDate");
             }
             set
             {
@@ -122,17 +125,38 @@
         {
             get
             {
-                // Only this getter trims before its empty test, so "   " reads as null here, while
-                // a non-blank value is returned with its spaces.
-                if (this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "")
-                    return this.GetValue("SQLEx");
-                else
-                    return null;
+                return this.ReadText("SQLEx");
             }
             set
             {
                 this.SetValue("SQLEx", value);
             }
         }
+        /// <summary>
+        /// The Has methods return true when the numeric column holds text, "0" included, and false
+        /// when it is unset and its getter falls back to 0. They do not check that the text is a
+        /// valid number. They are methods because each property of this class stands for a stored
+        /// key of the same name.
+        /// </summary>
+        public bool HasIID()
+        {
+            return this.ReadText("IID") != null;
+        }
+        public bool HasCommID()
+        {
+            return this.ReadText("CommID") != null;
+        }
+        public bool HasRoomID()
+        {
+            return this.ReadText("RoomID") != null;
+        }
+        public bool HasStanID()
+        {
+            return this.ReadText("StanID") != null;
+        }
+        public bool HasIsDelete()
+        {
+            return this.ReadText("IsDelete") != null;
+        }
     }
 }
